Escape is only tested against the Facebook reward window and the message popup. The options test also shows that a second Escape quits the game. Nothing checks that Escape backs out of the other windows a player meets in the menu: the unlock-with-gems prompt, the skip-bonus prompt and the store. A regression could leave one of them open under Escape, quit the game while a window is still up, or carry out the window's action, such as spending gems. Those three windows need cases showing that Escape closes each one cleanly, without quitting and without touching the player's gems or cash.

Today the only Escape coverage is in two places. The options test checks that the first Escape closes NeedCoinsFacebook and the message, and that a second Escape prints "quit: ". The message test checks that Escape dismisses a popup. Three other windows are opened and checked elsewhere, always through the same convention: Y(path) gives 0 when the window is open and 2000 when it is closed. Those windows are UnlockWithGemsWindow, SkipBonusWindow and InAppsMenu. Each is only ever left through its own action, such as clicking Unlock or Skip or a reported purchase closing the store, so the Escape path for them goes unchecked.

The same three checks fit every window. It must be open first, it must land back at 2000 after Escape and a short wait, and the game must not have printed "quit: ". Writing that out four lines at a time in three tests invites drift, so I want one small static helper beside Y that does all three. Then each test only adds what is particular to its window: gems, cash, the lock or the countdown.

I could instead write a single new test that opens each window in turn and presses Escape. I prefer to put each case in the test that already sets up that window. Those tests already have the right state, such as level 5 with 40 gems for the unlock prompt, or a running countdown for the skip prompt. Placed there, the Escape case also sits beside the click path it should mirror.

For the unlock window I add a fresh run at the end of the unlock test with the same "int Player_Level 5", "int Player_Gems 40" start as its first section. The first section proves that clicking Unlock leaves 12 gems. After Escape the gems must stay at 40, UnlockedLevel1 must stay false, and the lock must still show "28". Clicking the lock again must reopen the window at 0, so backing out does not disable the lock.

For the skip window, the hourly-bonus test already opens it with a countdown running and 38 gems. I replace its plain open check with the helper, which still asserts Y is 0 first, so no check is lost. After Escape the gems stay at 38 and TimeCounter still starts with "00:59:". That holds because only about one second has passed since the earlier "00:59:" check. A second "click SpinButton", "wait 0.5" reopens the window and asserts 0 again, so the existing "click Skip" step and its 38 - 4 = 34 result carry on unchanged.

For the store, the second section of the message test opens InAppsMenu online via BuyCoins and checks Y is 0. The helper keeps that check, then presses Escape. The store must close to 2000 and the cash must still be the 500 default, since nothing was bought. I leave the purchase tests alone; closing the store is all this case is about.

As an example, take the unlock window at level 5 with 40 gems. Under today's lines the only path tested is click then Unlock, which gives 12 gems and "open_lock". Under the new lines, click then Escape gives Y("UnlockWithGemsWindow") = 2000, 40 gems, UnlockedLevel1 false and "28" still on the lock. In the store case, BuyCoins then Escape gives Y("InAppsMenu") = 2000 and 500 cash, and no quit is printed.

There is one edge to watch. The helper's "quit: " check relies on Play.Start giving each run fresh printed lines, which the options test probably already depends on when it asserts no quit before the second Escape. I also give the helper its own comment beside Y that points at the first Escape in the options test, so the open and closed convention and its Escape check read together.

@@ -11,6 +11,18 @@
 	/// In these tests an open window sits at y 0, and a closed one sits at 2000.
 	/// </summary>
 	static float Y(string path) => Play.Find(path).transform.localPosition.y;
+
+	/// <summary>
+	/// Escape on an open window closes it back to 2000. Like the first Escape in the options
+	/// test, it closes what is open and does not quit.
+	/// </summary>
+	static void EscapeCloses(string window)
+	{
+		Assert.Equal(0, Y(window));
+		Play.Do("key Escape", "wait 0.5");
+		Assert.Equal(2000, Y(window));
+		Assert.False(Play.Printed("quit: "));
+	}
 
 	[Fact]
 	public void FirstRunSetsPrefsShowsLabelsPlacesYouAreHereAndPicksTheLayout()
@@ -104,6 +116,17 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("Player_Gems"));
 		Assert.Equal("play_button", Play.Sprite("Level2/PlayButton(Clone)"));
 		Play.NoExceptions();
+
+		// Escape backs out of the unlock window. No gems are spent, the lock stays, and it opens again.
+		Play.Start("int Player_Level 5", "int Player_Gems 40");
+		Play.Do("click Level2/Lock(Clone)", "wait 0.5");
+		EscapeCloses("UnlockWithGemsWindow");
+		Assert.Equal(40, PlayerPrefs.GetInt("Player_Gems"));
+		Assert.False(PlayerPrefsX.GetBool("UnlockedLevel1"));
+		Assert.Equal("28", Play.Text("Level2/Lock(Clone)/GemsCost"));
+		Play.Do("click Level2/Lock(Clone)", "wait 0.5");
+		Assert.Equal(0, Y("UnlockWithGemsWindow"));
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -158,6 +181,11 @@
 		Assert.StartsWith("00:59:", Play.Text("TimeCounter"));
 		// A spin during the countdown offers the skip window.
 		Play.Do("click Message(Clone)", "click SpinButton", "wait 0.5");
+		EscapeCloses("SkipBonusWindow");
+		// Escape backs out of the skip. The gems stay at 38 and the countdown runs on.
+		Assert.Equal(38, PlayerPrefs.GetInt("Player_Gems"));
+		Assert.StartsWith("00:59:", Play.Text("TimeCounter"));
+		Play.Do("click SpinButton", "wait 0.5");
 		Assert.Equal(0, Y("SkipBonusWindow"));
 		Play.Do("click Skip", "wait 0.5");
 		// Skipping costs 4 gems: 38 - 4 = 34.
@@ -277,7 +305,9 @@
 		iPhoneSettings.internetReachability = iPhoneNetworkReachability.ReachableViaCarrierDataNetwork;	// online on mobile data
 		Play.Do("click BuyCoins", "wait 0.5");
 		Assert.Null(Play.Find("Message(Clone)"));
-		Assert.Equal(0, Y("InAppsMenu"));
+		// Escape closes the store as well, and nothing is bought.
+		EscapeCloses("InAppsMenu");
+		Assert.Equal(500, PlayerPrefs.GetFloat("Player_Cash"));
 		Play.NoExceptions();
 	}
 }
